The interception laser picks its targets badly. It locks onto whichever hostile projectile the range area happens to list first, not the one closest to the turret. If its current target disappears without leaving the range (it hits something and is freed), the laser goes idle even while other hostile ammo is still inside the circle. It also starts its full cooldown when another source kills the target. The turret should always engage the nearest live hostile projectile in range and reacquire a new one immediately when its target vanishes. The cooldown should only follow its own kills.

Right now the component keeps a single `target` and its `targetArea`. It only chooses a new one in three situations: when an area enters while there is no valid target, when the current target's area exits, and after the laser itself sees the target die. `FindTarget` walks `area.GetOverlappingAreas()` and returns on the first hostile `Ammo` it meets. Distance plays no part. The result is whatever order the physics server reports, which is probably roughly the order of entry.

That leaves three real gaps. The first is target choice. Take two hostile projectiles in range, A at 5 tiles (320 px) and B at 2 tiles (128 px), with A having entered first. Today the turret burns A while B, which is about to arrive, goes untouched. An interceptor should work on the nearest threat.

The second gap is a freed target. Say the target is destroyed elsewhere, for example it reaches what it was aimed at and is freed. Then `IsInstanceValid(target)` turns false, and `_Process` only resets the line endpoint to zero. Nothing calls `FindTarget` again. `area_exited` for a freed node is not something I want to rely on, and `OnTargetIn` only fires for new arrivals. A second projectile C that is already inside the circle is ignored until some unrelated area enters. On a crowded field this looks like the laser randomly giving up.

The third gap is a target killed by someone else. If another interceptor drops the target's HP to zero before it is freed, the instance is still valid. This turret subtracts `damage * delta` from a dead projectile, sees `!target.IsAlive`, and sets `timer = cd`, so it pays a full cooldown for a kill it did not make.

I want one rule: the laser always holds the nearest live hostile ammo in range, or nothing if there is none. To support that, I track the hostile ammo areas in a `candidates` list, kept up to date from `area_entered` and `area_exited`. I prefer this to calling `GetOverlappingAreas()` every frame. It puts the hostility check in one place, checked on entry and again in every search. It also lets `_Process` cheaply retry acquisition whenever the target is unusable. The list is pruned of freed instances with `RemoveAll(o => !IsInstanceValid(o))` at the start of every search, so freed projectiles that never reported an exit do not pile up. Duplicate entries are rejected with a `Contains` check.

I pull the hostility test out of `FindTarget` into a small `GetHostileAmmo` helper. It keeps the original condition exactly: the parent is an `Ammo` and `ammo.Turret.Host.team != Host.team`. A second helper, `IsTargetUsable`, combines `IsInstanceValid` with `IsAlive`. `IsInstanceValid` already accepts null in the existing code, since `target` starts out null, so the helper covers the empty case as well. `FindTarget` then scans the candidates, skips unusable ones, and keeps the one with the smallest `GlobalPosition.DistanceSquaredTo`. Squared distance is enough for comparison. In the A/B example, B scores 16384 against A's 102400, so B is chosen.

I deliberately keep the lock once a target is acquired. I do not switch to a closer projectile every frame. The laser's damage accumulates on one target's HP, and hopping between targets would spread damage and could leave every projectile alive. "Nearest" applies at the moment of acquisition. That happens when a candidate enters while the laser is free, when the target leaves, when the target dies or is freed, and after each kill.

In `_Process`, I run the usability check right after the cooldown block. If the current target is freed or already dead, `FindTarget` runs before any damage is applied. A target killed by another source then costs no cooldown, and a freed one is replaced within a frame by C if C is in range. After that call, `target` is either usable or null, so the branch can test `target != null`. The existing own-kill path stays as it is: damage, update the line, and on `!target.IsAlive` set `timer = cd`, search again, and zero the line endpoint. The dead projectile is skipped by the new search, so the turret does not re-pick it during cooldown. While cooling down, the early return still prevents any damage. Once the timer runs out, the held target is checked again, so a target that wandered out during the cooldown has already been replaced through `OnTargetOut`.

`OnTargetIn` now registers only hostile ammo areas, so friendly projectiles and non-ammo areas never enter the list. It triggers a search only when the current target is unusable, which covers both a null target and a dead one that has not yet been freed. `OnTargetOut` removes the area from the list before the existing `a == targetArea` check, so the search that follows never sees the departing area. Nothing outside the class changes. `GetDatas` and its texts, the exported fields and the node paths stay the same, and the `Icons.AntiAmmo` reference is untouched.

A test should pin down a few cases. With two hostile projectiles at 128 px and 320 px, the nearer one is the target whatever their entry order. Freeing the target while another hostile projectile is in range makes that one the target on the next processed frame, with `timer` still at zero. Killing the target from outside gives the same result: no cooldown, and the next candidate is engaged. Friendly ammo entering the range is never targeted. After an own kill, `timer` equals `cd` and the next nearest live candidate is held but not damaged until the timer expires.

@@ -16,6 +16,7 @@
 
     private Ammo target;
     private Area2D targetArea;
+    private readonly List<Area2D> candidates = new List<Area2D>();
 
     private float timer;
 
@@ -44,7 +45,10 @@
             return;
         }
 
-        if(IsInstanceValid(target)) {
+        if(!IsTargetUsable(target))
+            FindTarget();
+
+        if(target != null) {
             target.HP -= damage * delta;
 
             line.SetPointPosition(1, ToLocal(target.GlobalPosition));
@@ -60,12 +64,17 @@
     }
 
     private void OnTargetIn(Area2D a) {
-        if(!IsInstanceValid(target)) {
+        if(GetHostileAmmo(a) == null || candidates.Contains(a))
+            return;
+
+        candidates.Add(a);
+        if(!IsTargetUsable(target)) {
             FindTarget();
         }
     }
 
     private void OnTargetOut(Area2D a) {
+        candidates.Remove(a);
         if(a == targetArea) {
             FindTarget();
         }
@@ -74,15 +83,32 @@
     private void FindTarget() {
         target = null;
         targetArea = null;
+        float best = float.MaxValue;
 
-        foreach(Area2D o in area.GetOverlappingAreas()) {
-            Ammo ammo = o.GetNodeOrNull<Ammo>("..");
-            if(ammo != null && ammo.Turret.Host.team != Host.team) {
+        candidates.RemoveAll(o => !IsInstanceValid(o));
+        foreach(Area2D o in candidates) {
+            Ammo ammo = GetHostileAmmo(o);
+            if(!IsTargetUsable(ammo))
+                continue;
+
+            float dist = GlobalPosition.DistanceSquaredTo(ammo.GlobalPosition);
+            if(dist < best) {
+                best = dist;
                 target = ammo;
                 targetArea = o;
-                return;
             }
         }
+    }
+
+    private Ammo GetHostileAmmo(Area2D o) {
+        Ammo ammo = o.GetNodeOrNull<Ammo>("..");
+        if(ammo != null && ammo.Turret.Host.team != Host.team)
+            return ammo;
+        return null;
+    }
+
+    private bool IsTargetUsable(Ammo a) {
+        return IsInstanceValid(a) && a.IsAlive;
     }
 
     public override List<InfoEntryContent> GetDatas() {
